The viewer's CSS color conversion only copes with well-formed brushes. A gradient with no stops or just one throws, and so does a missing brush or one that is neither solid nor gradient. A viewer border set to such a gradient is also written as a border image, although a single color is not an image. We want usable CSS in all these cases: a one-stop gradient should come out as that stop's color, and a brush with no usable color as fully transparent, for the border too. Brushes that convert today must give exactly the same text.

GetSelectedColorHexaWithOpacityMTV turns a WPF brush into a CSS value, and it assumes a lot about the brush. The linear branch reads GradientStops[0] and GradientStops[1] without looking at how many stops there are, and the radial branch does the same. Everything else falls into the last branch, which treats the brush as a SolidColorBrush through an `as` cast and dereferences the result straight away. The summary comment even admits the first part: a gradient needs at least two stops or the indexing throws.

None of these inputs is exotic in WPF. A LinearGradientBrush made with its default constructor has an empty stop collection, and a collection holding one stop is legal and paints as a flat color. GradientStops can also be set to null. An ImageBrush is an ordinary Brush, and so is a null reference as far as the parameter type is concerned. The method accepts all of them at compile time and fails on them at run time.

The failure matters because of what this text feeds. The document's save and code-generation paths append the viewer's HTMLHeadCode to the page head, so an exception while a color is being built probably stops the whole page from being produced, not just one rule. One flat gradient is a poor reason to lose an export.

The border rule has a related weakness. It asks only whether BorderColor.SelectedBrush is a GradientBrush, and if so writes a border without a color plus a border-image-source. That property takes an image, and a gradient function counts as one, but a plain rgba() value does not. So even if the color text for a one-stop gradient were correct, putting it in border-image-source would make the browser discard the declaration, and the border would fall back to the element's text color.

For one stop the right answer is that stop's color. It is what WPF paints, since a lone stop fills the whole area, and it is plain rgba() text, which is valid wherever a CSS color is. I could repeat the stop and write a gradient from the color to itself, which would also suit the border image, but that is a roundabout way to say a flat color, and it is invalid in any rule that accepts only a color.

For no stops, WPF paints nothing, so a fully transparent value is the faithful translation. I use rgba(255, 255, 255, 0), which is text the viewer's other color code already returns. A null brush also means nothing is painted, so it gets the same value. An image brush does have content, but no single color stands for it, and inventing one would be worse than leaving the area clear. An empty string is another option, but it would leave a declaration with no value and let some other rule show through.

I put the stop count check ahead of the linear and radial branches, because it is the same question for both. GradientStops belongs to the GradientBrush base type, so one cast serves the check and both branches. After the check, indexes 0 and 1 are known to exist. Counting goes through a small helper that treats a null collection as zero, so the border rule can ask the same question and reach the same answer.

The rgba() text is currently assembled five times, twice per gradient branch and once for solid brushes. The flat gradient case would need a sixth copy, so I move the formatting into one private helper. It keeps the arithmetic as it is: alpha times 1.0 / 255.0, rounded to four places, with the decimal comma replaced by a dot. I leave that replacement alone instead of moving to invariant formatting, because number formatting is a separate matter and the existing text should not shift.

Take a LinearGradientBrush with one stop, red at alpha 128. At present the begin color is built as rgba(255, 0, 0, 0.502), and then the read of GradientStops[1] throws. With the new lines the count is 1, so the method returns rgba(255, 0, 0, 0.502) before it reaches the linear branch. With an empty collection the present code already throws on index 0, and the new code returns rgba(255, 255, 255, 0).

For a brush that works today, take a radial gradient from opaque black to opaque white. Both versions return radial-gradient(rgba(0, 0, 0, 1), rgba(255, 255, 255, 1)), because the stop count is 2 and the same two colors go through the same formula. A gradient with three stops still uses only the first two. That is a limitation of its own, but it produces valid CSS, and supporting more stops would alter what existing pages get, so I keep it and keep saying so in the summary.

In the border rule I hold the brush in a local and split the gradient case in two. With fewer than two stops it writes an ordinary 1px solid border, with the color taken from GetSelectedColorHexaWithOpacityMTV. For a single opaque blue stop that gives border: 1px solid rgba(0, 0, 255, 1), where today the rule starts with a colorless border and then tries an image source. With no stops the border is transparent but still 1px wide, so the layout keeps its space. A gradient with two or more stops takes the same border-image route as before.

I call this class's own converter there because BorderColor.GetSelectedColorHexaWithOpacity is defined with the property, and it probably makes a similar assumption about two stops. I have not confirmed that, but the short gradient no longer depends on it. Solid borders still go through it unchanged, and so does any border brush that is not a gradient, including a missing one, since how the property treats those should be settled where it is defined. The same check is worth making later for the other brush properties.

The new members are private and carry the MTV suffix the public method already uses, which keeps them clear of names elsewhere in a partial class. The public signature does not move. Two comments need mending: the summary that says short gradients throw, and the file header, which says colors come through the properties' own conversion and must now mention the border exception.

Tests should pin the converter first: linear and radial brushes with null, zero, one, two and three stops, then null, a solid brush and an ImageBrush. The two-stop and solid cases should compare the full string, including an alpha such as 128, under a culture that uses a decimal comma. For the border, a test should check that a one-stop gradient yields a solid color and no border-image-source, and that a two-stop gradient still yields the image source and the slice of 1.

@@ -1,11 +1,13 @@
 /*
  * Turns WPF brushes into CSS color strings and builds the viewer's own stylesheet for its HTML
  * output. The helper method writes solid, linear-gradient and radial-gradient brushes as rgba() or
- * CSS gradient text. HTMLHeadCode appends a style block to the base head code and scopes every
- * rule under "#div" plus the object's name text, so several viewers on one page keep separate
- * styles. Colors come from the object's brush properties through their
- * GetSelectedColorHexaWithOpacity, and ShowGridLines and SpaceBetweenCells choose which border
- * rules are written.
+ * CSS gradient text. A gradient with a single stop is written as that stop's color, and a brush
+ * without any usable color as fully transparent. HTMLHeadCode appends a style block to the base
+ * head code and scopes every rule under "#div" plus the object's name text, so several viewers on
+ * one page keep separate styles. Colors come from the object's brush properties through their
+ * GetSelectedColorHexaWithOpacity, except for a border gradient with fewer than two stops, which
+ * goes through the helper method. ShowGridLines and SpaceBetweenCells choose which border rules
+ * are written.
  */
 using System;
 using System.Linq;
@@ -29,23 +31,26 @@
   {
     #region Méthodes     
     /// <summary>
-    /// Builds a CSS value from a brush and uses only its first two gradient stops, so a gradient
-    /// needs at least two stops or the indexing throws. Alpha is scaled to 0..1 and rounded to four
-    /// places, and the decimal comma is swapped for a dot because ToString follows the current
-    /// culture and CSS needs a dot.
+    /// Builds a CSS value from a brush and uses only its first two gradient stops. A gradient with
+    /// a single stop gives that stop's color as a plain rgba() value. A gradient without stops, a
+    /// null brush and a brush that is neither solid nor gradient all give a fully transparent
+    /// color.
     /// </summary>
     public string GetSelectedColorHexaWithOpacityMTV(System.Windows.Media.Brush brush)
         {
+      System.Windows.Media.GradientBrush gradient = brush as System.Windows.Media.GradientBrush;
+
+      // A CSS gradient needs two colors, so a shorter one is written as a flat color, which is
+      // also how WPF paints it. Past this point stops 0 and 1 always exist.
+      if (gradient != null && CountGradientStopsMTV(gradient) < 2)
+      {
+        return FlatGradientToRgbaMTV(gradient);
+      }
+
       if (brush is System.Windows.Media.LinearGradientBrush)
       {
-        System.Windows.Media.Color beginColor = (brush as System.Windows.Media.LinearGradientBrush).GradientStops[0].Color;
-        // Example: alpha 128 gives 128/255 = 0.50196..., which rounds to 0.502.
-        double beginOpacity = Math.Round(1.0 / 255.0 * (double)beginColor.A, 4);
-        string beginColorHexa = "rgba(" + beginColor.R + ", " + beginColor.G + ", " + beginColor.B + ", " + beginOpacity.ToString().Replace(",", ".") + ")";
-
-        System.Windows.Media.Color endColor = (brush as System.Windows.Media.LinearGradientBrush).GradientStops[1].Color;
-        double endOpacity = Math.Round(1.0 / 255.0 * (double)endColor.A, 4);
-        string endColorHexa = "rgba(" + endColor.R + ", " + endColor.G + ", " + endColor.B + ", " + endOpacity.ToString().Replace(",", ".") + ")";
+        string beginColorHexa = ColorToRgbaMTV(gradient.GradientStops[0].Color);
+        string endColorHexa = ColorToRgbaMTV(gradient.GradientStops[1].Color);
 
         // The default of 90deg runs left to right; 180deg is chosen only when the end point is
         // (0,1), a top-to-bottom gradient.
@@ -59,24 +64,22 @@
       }
       else if (brush is System.Windows.Media.GradientBrush)
             {
-        System.Windows.Media.Color beginColor = (brush as System.Windows.Media.RadialGradientBrush).GradientStops[0].Color;
-        double beginOpacity = Math.Round(1.0 / 255.0 * (double)beginColor.A, 4);
-        string beginColorHexa = "rgba(" + beginColor.R + ", " + beginColor.G + ", " + beginColor.B + ", " + beginOpacity.ToString().Replace(",", ".") + ")";
-
-        System.Windows.Media.Color endColor = (brush as System.Windows.Media.RadialGradientBrush).GradientStops[1].Color;
-        double endOpacity = Math.Round(1.0 / 255.0 * (double)endColor.A, 4);
-        string endColorHexa = "rgba(" + endColor.R + ", " + endColor.G + ", " + endColor.B + ", " + endOpacity.ToString().Replace(",", ".") + ")";
+        string beginColorHexa = ColorToRgbaMTV(gradient.GradientStops[0].Color);
+        string endColorHexa = ColorToRgbaMTV(gradient.GradientStops[1].Color);
 
         return String.Format("radial-gradient({0}, {1})", beginColorHexa, endColorHexa);
       }
             else
             {
-              // The remaining case reads the brush as a SolidColorBrush and writes one rgba()
-              // value.
-              double o = 1.0 / 255.0 * (double)(brush as System.Windows.Media.SolidColorBrush).Color.A;
-              o = Math.Round(o, 4);
-              return "rgba(" + (brush as System.Windows.Media.SolidColorBrush).Color.R + ", " + (brush as System.Windows.Media.SolidColorBrush).Color.G + ", " +
-              (brush as System.Windows.Media.SolidColorBrush).Color.B + ", " + o.ToString().Replace(",", ".") + ")";
+              // A solid brush is written as one rgba() value. A null brush, or one with no single
+              // color such as an image brush, is written as transparent.
+              System.Windows.Media.SolidColorBrush solid = brush as System.Windows.Media.SolidColorBrush;
+              if (solid == null)
+              {
+                return TransparentColorMTV;
+              }
+
+              return ColorToRgbaMTV(solid.Color);
             }
         }
     #endregion
@@ -110,9 +113,17 @@
         strCode.Append("\t\t}\n\n");
 
         strCode.AppendFormat("\t\t#div{0} {{\n", this.Name.Text);
-        // A gradient cannot be a border color, so it is drawn through border-image-source, and
-        // slice 1 makes the image fill the 1px border.
-        if (BorderColor.SelectedBrush is System.Windows.Media.GradientBrush)
+        System.Windows.Media.GradientBrush borderGradient = BorderColor.SelectedBrush as System.Windows.Media.GradientBrush;
+
+        // A gradient with fewer than two stops is only a flat color, which border-image-source
+        // does not accept, so it is written as an ordinary border color.
+        if (borderGradient != null && CountGradientStopsMTV(borderGradient) < 2)
+        {
+          strCode.Append("\t\t\tborder: 1px solid " + GetSelectedColorHexaWithOpacityMTV(borderGradient) + ";\n");
+        }
+        // A real gradient cannot be a border color, so it is drawn through border-image-source,
+        // and slice 1 makes the image fill the 1px border.
+        else if (borderGradient != null)
         {
           strCode.Append("\t\t\tborder: 1px solid ;\n");
           strCode.AppendFormat("\t\t\tborder-image-source: {0};\n", BorderColor.GetSelectedColorHexaWithOpacity());
@@ -216,5 +227,46 @@
         return strCode.ToString();
       }
     }
+
+    #region Brush helpers
+    /// <summary>
+    /// CSS color written for a brush that has no usable color.
+    /// </summary>
+    private const string TransparentColorMTV = "rgba(255, 255, 255, 0)";
+
+    /// <summary>
+    /// Number of stops in a gradient; a gradient whose stop collection is null counts as empty.
+    /// </summary>
+    private static int CountGradientStopsMTV(System.Windows.Media.GradientBrush gradient)
+    {
+      return gradient.GradientStops == null ? 0 : gradient.GradientStops.Count;
+    }
+
+    /// <summary>
+    /// Writes a gradient with fewer than two stops as a flat color: the color of its only stop, or
+    /// transparent when it has none.
+    /// </summary>
+    private static string FlatGradientToRgbaMTV(System.Windows.Media.GradientBrush gradient)
+    {
+      if (CountGradientStopsMTV(gradient) == 0)
+      {
+        return TransparentColorMTV;
+      }
+
+      return ColorToRgbaMTV(gradient.GradientStops[0].Color);
+    }
+
+    /// <summary>
+    /// Writes one color as rgba(). Alpha is scaled to 0..1 and rounded to four places, and the
+    /// decimal comma is swapped for a dot because ToString follows the current culture and CSS
+    /// needs a dot.
+    /// </summary>
+    private static string ColorToRgbaMTV(System.Windows.Media.Color color)
+    {
+      // Example: alpha 128 gives 128/255 = 0.50196..., which rounds to 0.502.
+      double opacity = Math.Round(1.0 / 255.0 * (double)color.A, 4);
+      return "rgba(" + color.R + ", " + color.G + ", " + color.B + ", " + opacity.ToString().Replace(",", ".") + ")";
+    }
+    #endregion
   }
 }
